There is no way to withdraw biometric sign-in once it is set up. The keystore key and the last saved IV are only ever replaced, never removed. A caller also cannot check whether decryption is possible before prompting. When a user turns biometrics off, both pieces of state should be clearable, and callers should be able to ask whether a saved IV exists.

Today the helper only creates state. `GetKey` generates the keystore entry the first time a cipher is requested, and `SaveIv` writes the Base64 IV into preferences, overwriting the previous value. The keystore entry is deleted in one place only: the catch block for `KeyPermanentlyInvalidatedException`. Nothing ever removes the preference. If the app offers a way to disable biometric login, the old key and IV therefore stay on the device indefinitely. The only other route is for the caller to reach into the keystore and preferences by name, but those names are private constants of this class.

The second gap is on the decrypt side. `GetLastIv` returns null when nothing was saved, and `CreateCipher` passes that result straight into `new IvParameterSpec(iv)`. The shared helper then probably fails with an unhelpful error instead of a clear "nothing to decrypt". The calling code builds a decrypt crypto object and authenticates with it. It needs a cheap way to tell beforehand whether that can work, without trying and catching.

I plan two public members. An instance `Reset` deletes the keystore entry when `IsKeyEntry` reports one, removes the IV preference, and logs the way `CreateKey` already does. A static `HasSavedIv` answers via `Preferences.ContainsKey`, next to the static `SaveIv` it mirrors. I keep `Reset` as an instance method because it needs the loaded `_keystore`. I check `IsKeyEntry` before `DeleteEntry` so a reset on a fresh install is a harmless no-op rather than depending on keystore behaviour for a missing alias.

I considered routing the invalidation catch block through `Reset` too, but that would change existing behaviour. The retry in decrypt mode would then find no IV and fail differently than it does now. The catch block stays as it is. I also leave `CreateCipher`'s handling of a null IV alone, so existing callers see exactly the same results. The header comment describes the class's lifecycle, so it gains a sentence about resetting.

Some examples. Suppose an IV was saved and the key exists. Today a later decrypt request keeps using both forever. After `Reset`, `HasSavedIv()` returns false, and the next `BuildCryptoObject(CipherMode.EncryptMode)` goes through `GetKey`, finds no entry and generates a fresh key. On a device that never enrolled, `Reset` finds no key entry, and removing an absent preference does nothing, so it completes without error. A test should cover three things: `HasSavedIv` flips to true after `SaveIv` and back to false after `Reset`; calling `Reset` twice in a row does not throw; and a cipher created after `Reset` comes from a newly generated key.

@@ -4,7 +4,9 @@
  * sets the cipher up in one of two ways. For encryption the cipher picks its own IV. For
  * decryption it uses the IV last stored through SaveIv in app preferences, so that IV must come
  * from the cipher that encrypted the data. If the keystore reports the key permanently
- * invalidated, the entry is deleted and the cipher is rebuilt once with a new key.
+ * invalidated, the entry is deleted and the cipher is rebuilt once with a new key. Reset removes
+ * both the key and the saved IV, e.g. when the user disables biometric login; HasSavedIv tells
+ * callers whether a decrypt cipher can be set up at all.
  */
 using System;
 using Android.Security.Keystore;
@@ -130,6 +132,30 @@
             Xamarin.Essentials.Preferences.Set(LAST_USED_IV_FOR_BIOMETRICS_SHARED_PREF_KEY, Convert.ToBase64String(iv));
         }
 
+        /// <summary>
+        /// True when an IV was saved with SaveIv, i.e. a decrypt cipher can be initialised.
+        /// </summary>
+        public static bool HasSavedIv()
+        {
+            return Xamarin.Essentials.Preferences.ContainsKey(LAST_USED_IV_FOR_BIOMETRICS_SHARED_PREF_KEY);
+        }
+
+        /// <summary>
+        /// Removes the biometrics key from the keystore and forgets the saved IV. Data encrypted
+        /// before the reset can no longer be decrypted; the next cipher request creates a new key.
+        /// </summary>
+        public void Reset()
+        {
+            if (this._keystore.IsKeyEntry(CRYPTO_KEY_FOR_BIOMETRICS_KEYSTORE_KEY))
+            {
+                this._keystore.DeleteEntry(CRYPTO_KEY_FOR_BIOMETRICS_KEYSTORE_KEY);
+            }
+
+            Xamarin.Essentials.Preferences.Remove(LAST_USED_IV_FOR_BIOMETRICS_SHARED_PREF_KEY);
+
+            Log.Debug("BiometricsCryptoHelper", "Biometrics key and saved IV removed.");
+        }
+
 
         private byte[] GetLastIv()
         {
